The main menu camera can only be turned and zoomed by touching the on-screen rotate and zoom buttons. In the editor and in desktop builds there are no touches, so holding the mouse on those buttons does nothing and the menu camera is stuck. Holding the left mouse button on a button should act like holding a finger on it, at the same speeds and within the same zoom limits. It must not speed anything up on touch devices. It should also be possible to switch the mouse behaviour off per camera in the inspector.

Right now `LateUpdate` only looks at `Input.touches`. When the array is empty it falls into a branch that holds nothing but the comment "No Touch". When touches exist, it loops over them and hit-tests each touch position against the four `GUITexture` buttons: rotate left, rotate right, zoom in and zoom out. A touch in the Began, Stationary or Ended phase rotates the camera's yaw by `cameraRotateSpeed * Time.deltaTime`, or moves the camera's `fieldOfView` by `zoomSpeed * Time.deltaTime`. Zoom in only runs while the field of view is above `zoomInLimit`, and zoom out only while it is below `nowZoomAmount`.

A mouse click never produces a touch. So on any machine without a touch screen, the whole control surface is dead, and that includes the editor, where the menu is most often tried out. The gap is clearly in this script. The buttons and their hit tests are already here, and only the source of the screen position is missing.

The empty "No Touch" branch is the natural home for the mouse path. I want the mouse to act only when there are no touches. Unity by default also reports touches as a simulated left mouse button, so a mouse check that runs next to the touch loop would fire a second time on a phone. The camera would then rotate and zoom twice as fast while a finger is down. Putting the mouse check inside the no-touch branch rules that out without any extra flag. It also keeps the touch loop exactly as it is, so touch behaviour on devices does not change.

Inside that branch I check `Input.GetMouseButton(0)` and hit-test `Input.mousePosition` against the same four buttons. `HitTest` takes a screen position as a `Vector3`, and `Input.mousePosition` already is one, so no conversion is needed. A mouse has no phases, so holding the button is the equivalent of a touch sitting in one of the phases the touch code accepts. The action runs every frame while the button is held over a control. That matches a finger resting on the button.

The mouse path needs the same rotate and zoom maths as the touch path. I put that maths in three small private methods: one that turns the yaw by a signed speed, one that zooms in while the field of view is above `zoomInLimit`, and one that zooms out while it is below `nowZoomAmount`. The bounds checks and the subtraction and addition copy the touch code exactly. The only difference is that the left and right rotations become one method, with `-cameraRotateSpeed` for left and `cameraRotateSpeed` for right. That matches the `- cameraRotateSpeed` and `+ cameraRotateSpeed` in the two touch quaternions.

The code suggests an alternative: rewrite the four touch blocks to call the same helpers, so the logic lives in one place. That would be tidier. But the rotate blocks build their quaternion up front and assign it separately in three phase checks, the zoom blocks set a flag in three phase checks, and folding all of that in means rewriting most of the loop just to add a mouse fallback. I leave the touch code alone for now and keep the helpers as exact copies of its behaviour, so a later cleanup can switch the touch path over without any change in results.

For the option, I add a public `allowMouseInput` field that defaults to true. The scene builder adds this component with a plain `With<MainMenuCameraControl>()` and sets nothing else, so that camera gets mouse support automatically. Anyone who wants touch-only behaviour can untick the field in the inspector. The existing fields are private with no modifier. This one has to be public to show up in the inspector, and being public does not affect any caller.

Some examples with concrete values. Suppose the camera starts with a field of view of 60, so `nowZoomAmount` is 60 and `zoomInLimit` is 10. Take a frame time of 0.02 seconds. Under the present lines, holding the mouse on the rotate-left button with the camera at yaw 90 does nothing, and the yaw stays at 90. Under the new lines, the same frame sets the yaw to 90 − 20 × 0.02 = 89.6. Holding the mouse on zoom in moves the field of view from 60 to 59.8 per frame until it is no longer above 10. Holding zoom out at 59.8 brings it back to 60, and the check against `nowZoomAmount` stops it there.

The limits behave exactly as they do for touch. The check happens before the step, so the field of view can end up a fraction of a step past a limit, the same as it can today with a finger. If the pointer happens to sit where two buttons overlap, both actions run, just as they would for a touch at that spot. The mouse path does nothing when the button is not held or the pointer is off every control. I also update the comment above the touch check so it no longer says that branch does nothing.

To test this, I hold the left mouse button on each of the four buttons in play mode. I check that yaw changes by `cameraRotateSpeed * Time.deltaTime` per frame in the right direction, and that the field of view moves by `zoomSpeed * Time.deltaTime` and stops at both limits. Unticking `allowMouseInput` should make the mouse inert again. On a touch device, a test should confirm that one finger on a button turns or zooms the camera at the same rate as before, not twice as fast.

@@ -15,6 +15,9 @@
     float zoomInLimit;
     float cameraRotateSpeed;
 
+    //Option to drive the menu buttons with the mouse when nothing touches the screen (editor and desktop)
+    public bool allowMouseInput = true;
+
 	// Use this for initialization
     void Start()
     {
@@ -40,10 +43,32 @@
     // LateUpdate is called once per frame after Update
     void LateUpdate()
     {
-        //Track whenever touching the screen and execute all the methids
+        //Track whenever touching the screen and execute all the methids, fall back to the mouse when nothing touches
         if (Input.touches.Length <= 0)
         {
-            //No Touch
+            //No Touch, so check if the left mouse button is held down on one of the buttons
+            if (allowMouseInput == true && Input.GetMouseButton(0))
+            {
+                Vector3 mousePosition = Input.mousePosition;
+                //check if the mouse matches our rotate buttons position
+                if (mainMenuRotateLeft.GetComponent<GUITexture>().HitTest(mousePosition))
+                {
+                    RotateCamera(-cameraRotateSpeed);
+                }
+                if (mainMenuRotateRight.GetComponent<GUITexture>().HitTest(mousePosition))
+                {
+                    RotateCamera(cameraRotateSpeed);
+                }
+                //check if the mouse matches our zoom buttons position
+                if (mainMenuZoomIn.GetComponent<GUITexture>().HitTest(mousePosition))
+                {
+                    ZoomIn();
+                }
+                if (mainMenuZoomOut.GetComponent<GUITexture>().HitTest(mousePosition))
+                {
+                    ZoomOut();
+                }
+            }//END OF IF STATEMENT FOR MOUSE INPUT
         }
         else //Some kind of touch 
         {
@@ -154,4 +179,29 @@
         }//END OF THE INPUT.TOUCHES
     }//END OF UPDATE METHOD
 
+    //Turn the camera around its yaw axis, a negative speed turns left and a positive speed turns right
+    void RotateCamera(float speed)
+    {
+        cameraMain.transform.rotation = Quaternion.Euler(cameraMain.transform.eulerAngles.x, cameraMain.transform.eulerAngles.y + speed
+                * Time.deltaTime, cameraMain.transform.eulerAngles.z);
+    }//END OF ROTATE CAMERA HELPER
+
+    //Narrow the field of view while it is above the zoom in limit
+    void ZoomIn()
+    {
+        if (cameraMain.GetComponent<Camera>().fieldOfView > zoomInLimit)
+        {
+            cameraMain.GetComponent<Camera>().fieldOfView -= zoomSpeed * Time.deltaTime;
+        }
+    }//END OF ZOOM IN HELPER
+
+    //Widen the field of view while it is below the starting zoom amount
+    void ZoomOut()
+    {
+        if (cameraMain.GetComponent<Camera>().fieldOfView < nowZoomAmount)
+        {
+            cameraMain.GetComponent<Camera>().fieldOfView += zoomSpeed * Time.deltaTime;
+        }
+    }//END OF ZOOM OUT HELPER
+
 }//END OF MAIN MENU CONTROL SCRIPT
